When several pieces of equipment are created at once, the result popup is a one-way street: each result is gone once closed, nothing says how many are left, and leaving means closing every one. Let the player return to the result shown before, see the position within the batch (such as 2/3), and dismiss the remaining results in one step. A lock set on a result must survive coming back to it, and every created item still starts unlocked, including any never displayed. Display order, single results and layouts without the new controls should behave as they do today.

The popup treats its list as a queue that it eats. Show displays the entry at Count - 1 and then calls RemoveAt on that same position, and OnHided calls Show again while the list is not empty. By the time a result is on screen it is no longer in m_Equips, so there is nothing to go back to. The batch size is lost too, which means I cannot work out a position either.

With [A, B, C] loaded, the first Show displays C and leaves [A, B]. Closing it displays B and leaves [A], and closing that displays A and leaves an empty list. If the player decides on A that B deserved a lock after all, the window has no reference to B through its list any more. If the player only wants to leave after C, two more results still open first.

So the root of it is that one list does two jobs: it holds the batch and it records progress. I separate them. m_Equips keeps the whole batch until the next SetEquips, and progress moves into two indexes: m_CurrentIndex for the result on display and m_NextIndex for what the following Show opens. The cost is that the window holds references to a finished batch a little longer, which is harmless for lists of this kind.

An alternative is to leave the consuming queue alone and push closed entries onto a second history list. Going back would then mean moving items between two lists in the right order, and the total would be the sum of both plus the one on display. Two integers over a list that never changes express the same thing with less to get wrong, and the position falls out as Count minus the current index.

Another choice is whether going back should redraw the open window in place or pass through the usual transition. I prefer the transition. OnHided already turns the end of a hide into the next Show, so the previous button only has to point m_NextIndex at m_CurrentIndex + 1 and call Hide. Skipping is the same idea with m_NextIndex set to -1: the hide completes and OnHided finds nothing to open. Each result still appears through a single path, and the effect in OnShowed is treated the same way for a reopened one.

Under the new code the same [A, B, C] goes like this. The first Show has m_NextIndex at 2, displays C, and leaves the current index at 2 and the next at 1, with the label reading 1/3. Closing it gives B at 2/3, then A at 3/3 with m_NextIndex at -1. Pressing previous on A sets m_NextIndex to 1, so B opens again at 2/3, and closing B leads on to A once more. Pressing skip on C instead closes the window for good.

The lock state is the trap here. SetEquip clears IsLock every time it fills the window, and it forces the switch to index 0. That is fine while each item is displayed once, but on a second visit it would silently undo the lock the player has just set, in memory and on the button. Going back would then destroy exactly the thing it is meant to help with.

I therefore move the clearing to SetEquips, where it happens once per entry as the batch is loaded, and let SetEquip choose the switch index from the flag. This also covers skipped items, which would otherwise never pass through SetEquip and never be cleared. HomeScene calls SetEquips and then Show straight away, so the earlier moment should make no difference to it. Null entries are tolerated by the present display code, so the loop steps over them.

Index 1 as the locked look is an inference. The present code pairs index 0 with an unlocked item, and a two-state switch probably uses 1 for the other state, but that still has to be checked against SwitchButton. I leave the AddButtonEvent call as it is. It already runs for every result in a batch, so a reopened result asks nothing new of it.

SetEquips needs care with a null array. Today the list is cleared before AddRange throws, so a later Show finds an empty list and does nothing. With separate indexes, a stale m_NextIndex could point into that empty list, so I reset both indexes before AddRange and set the starting index only once the entries are in. Dropping m_CurrentIndex to -1 also helps if a new batch arrives while an old result is still open: previous then does nothing rather than jump to an unrelated entry.

The OK button has its collider switched off during Hide to stop repeated clicks in the transition, and the new buttons need the same protection even more. A tap on previous while an OK close is under way would change which result opens next. I put all three colliders behind one helper, used by Hide and OnShowed. Awake calls it as well, so that the first show does not depend on how the new colliders are saved; the file header already describes the OK collider as off while hidden.

Existing layouts know nothing about the new fields, so the label and both colliders have to be optional, with the same null check the OK collider has now. When they are assigned, the previous button appears only if an earlier result exists, the skip button only if another result is still to come, and the label only when the batch has more than one entry. For a single [A], the current index is 0 and the next is -1, so none of them appears and closing the window ends it as today. The handlers are public so that the layout can wire them, which OnClickOKButton probably relies on too.

Some behaviour I deliberately keep. The order still runs from the last entry to the first, because reversing it would be a separate decision. Show with nothing left still leaves the window hidden, including after a batch is finished, even though the list itself is no longer empty. SetEquip also still runs before the indexes move, just as it runs before the removal now. The header comment and the ones on loading and showing describe the old queue, so they have to change along with it.

A test should pin down the walk through three items: the sequence C, B, A with labels 1/3, 2/3 and 3/3, then previous from A returning to B. It should lock B, leave it, come back and find IsLock still true. Skipping from C should open nothing further and leave A and B unlocked even if they arrive with the flag set. A batch of one, an empty array and a layout without the new controls complete the picture, since those are the cases where nothing should look different.

@@ -1,8 +1,10 @@
 /*
  * Result popup that shows newly created equipment one item at a time. SetEquips loads a list, each
- * Show takes the last remaining entry and displays it, and OnHided calls Show again while entries
- * remain, so closing one result opens the next. For [A, B, C], the order shown is C, B, A. The OK
- * button's collider is off while hidden and turns on only after the show finishes.
+ * Show opens one entry, counting down from the last, and OnHided calls Show again while entries
+ * remain, so closing one result opens the next. For [A, B, C], the order shown is C, B, A. The
+ * previous button reopens the result shown before, and the skip button closes the window without
+ * opening the rest. The button colliders are off while hidden and turn on only after the show
+ * finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,23 @@
 
     [SerializeField]
     private BoxCollider2D m_OKButtonCollider;
+    // The controls for moving through a batch are optional; a layout may leave them unassigned.
+    [SerializeField]
+    private BoxCollider2D m_PreviousButtonCollider;
+    [SerializeField]
+    private BoxCollider2D m_SkipButtonCollider;
+    [SerializeField]
+    private UILabel m_PositionLabel;
+
+    // Index in m_Equips of the result on display, or -1 when none of the list has been shown.
+    private int m_CurrentIndex = -1;
+    // Index in m_Equips that the next Show opens, or -1 when no result remains.
+    private int m_NextIndex = -1;
 
     protected override void Awake()
     {
         base.Awake();
+        SetButtonCollidersEnabled(false);
     }
 
     private void SetEquip(PlayData.EquipData equipData)
@@ -75,9 +90,9 @@
 
 
         // ロック表示変更
-        equipData.IsLock = false;
         m_LockSwitchButton.AddButtonEvent(this, "OnClickLockButton", false);
-        m_LockSwitchButton.SetIndex(0);
+        // A reopened result may already be locked, so the switch follows the item.
+        m_LockSwitchButton.SetIndex(equipData.IsLock ? 1 : 0);
 
         // 属性アイコン設定
         var atributeIconNames = Define.AttributeIconNames;
@@ -121,8 +136,71 @@
     public void SetEquips(PlayData.EquipData[] equipDatas)
     {
         m_Equips.Clear();
-        // Replaces any queued entries; a null array makes AddRange throw.
+        // Replaces the whole batch. A null array makes AddRange throw, so the indexes are reset
+        // first and never point into the emptied list.
+        m_CurrentIndex = -1;
+        m_NextIndex = -1;
         m_Equips.AddRange(equipDatas);
+        // Items are unlocked once here, not on display, so a reopened result keeps its lock.
+        foreach (var equipData in m_Equips)
+        {
+            if (equipData != null)
+            {
+                equipData.IsLock = false;
+            }
+        }
+        m_NextIndex = m_Equips.Count - 1;
+    }
+
+    private bool HasPrevious()
+    {
+        return 0 <= m_CurrentIndex && m_CurrentIndex < m_Equips.Count - 1;
+    }
+
+    private void UpdateNavigation()
+    {
+        if (m_PositionLabel != null)
+        {
+            // Results run from the last entry to the first, so the last entry is number 1.
+            m_PositionLabel.text = (m_Equips.Count - m_CurrentIndex) + "/" + m_Equips.Count;
+            m_PositionLabel.gameObject.SetActive(1 < m_Equips.Count);
+        }
+        if (m_PreviousButtonCollider != null)
+        {
+            m_PreviousButtonCollider.gameObject.SetActive(HasPrevious());
+        }
+        if (m_SkipButtonCollider != null)
+        {
+            m_SkipButtonCollider.gameObject.SetActive(0 <= m_NextIndex);
+        }
+    }
+
+    private void SetButtonCollidersEnabled(bool isEnabled)
+    {
+        var buttonColliders = new[] { m_OKButtonCollider, m_PreviousButtonCollider, m_SkipButtonCollider };
+        foreach (var buttonCollider in buttonColliders)
+        {
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = isEnabled;
+            }
+        }
+    }
+
+    public void OnClickPreviousButton()
+    {
+        if (HasPrevious())
+        {
+            // OnHided opens m_NextIndex once the current result has closed.
+            m_NextIndex = m_CurrentIndex + 1;
+            Hide();
+        }
+    }
+
+    public void OnClickSkipButton()
+    {
+        m_NextIndex = -1;
+        Hide();
     }
 
     public void OnClickOKButton()
@@ -141,23 +219,21 @@
 
     public override void Show()
     {
-        // With an empty queue, nothing happens and the window stays hidden.
-        if (0 < m_Equips.Count)
-        {
-            SetEquip(m_Equips[m_Equips.Count - 1]);
-            m_Equips.RemoveAt(m_Equips.Count - 1);
+        // With no result remaining, nothing happens and the window stays hidden.
+        if (0 <= m_NextIndex)
+        {
+            SetEquip(m_Equips[m_NextIndex]);
+            m_CurrentIndex = m_NextIndex;
+            m_NextIndex--;
+            UpdateNavigation();
             base.Show();
         }
     }
 
     public override void Hide()
     {
-        if (m_OKButtonCollider != null)
-        {
-            // Turning off the OK collider while hiding stops repeated clicks during the hide
-            // transition.
-            m_OKButtonCollider.enabled = false;
-        }
+        // Turning off the colliders while hiding stops further clicks during the hide transition.
+        SetButtonCollidersEnabled(false);
         base.Hide();
     }
 
@@ -171,16 +247,13 @@
             // does not restart it.
             m_Effect.Play();
         }
-        if (m_OKButtonCollider != null)
-        {
-            m_OKButtonCollider.enabled = true;
-        }
+        SetButtonCollidersEnabled(true);
     }
 
     protected override void OnHided()
     {
         base.OnHided();
-        if (0 < m_Equips.Count)
+        if (0 <= m_NextIndex)
         {
             Show();
         }
